Assigning a cycle code longer than 100 characters to `sId` on a NOTES_CYCLE record always records a modification, even when the record already holds exactly the shortened code that would be stored. Giving the same long code twice therefore marks the key as changed although nothing in the record has changed, which makes the modification history unreliable for the row's key. A modification should be recorded only when the stored code really differs. Codes must still be shortened to 100 characters as today, null must still become empty, and shorter codes must behave as they do now.

The `sId` setter does four things in order: it turns null into an empty string, returns if the value equals `private_sId`, cuts the value to its first 100 characters if it is longer, then stores it and calls `AjouteHistoriqueModification("private_sId")`. Each step is reasonable alone. The trouble is the order of the middle two, because the equality test looks at the code as the caller typed it, while the field only ever receives the code after the cut.

For any code longer than 100 characters, that equality test cannot succeed once the setter has stored something. What it stores is at most 100 characters long and the incoming value is longer, so the two strings differ by length alone. The early return, which exists to keep repeated assignments out of the history, is therefore unreachable for exactly the codes that get shortened. The existing comment even says that the test runs before the length cap, so the order is documented, but its consequence is not.

Take a code made of 130 letters A, assigned twice to a new record. Under the present lines the first assignment compares 130 characters with the empty default, cuts to 100, stores, and records a change, which is right. The second compares 130 characters with the stored 100, finds them different, cuts to the same 100, writes the same text back and records `private_sId` again. With the new lines the first assignment does the same as before, while the second shortens first, compares 100 characters with an identical 100, and returns without recording anything.

A second example shows that this is about the stored value and not about repeating the same argument. Suppose the record holds 100 letters A and the caller assigns those same 100 letters followed by the letter B. Today the 101-character string differs from the field, so a change is recorded although the field ends up exactly as it was. Afterwards the shortened form equals the field and nothing is recorded. That is the honest answer, since the extra letter never reaches the record.

Why it matters depends on what the base class does with the history. I expect the recorded names probably decide which columns are written on a save, or at least whether the record counts as modified, though that still has to be checked in `BRIDATOEnr`. In either case a false entry on the key is worse than one on an ordinary text, because it says that the identity of the row has moved when it has not.

The smallest repair would be to swap the two statements in the setter. That works, but it leaves the rule implicit again: someone tidying the code later could put the cheap comparison back in front without noticing what it breaks. I prefer to give the question "what would the record hold for this code?" its own small function, `CodeStocke`, which handles both null and the cut. The setter then reads as one idea: work out the stored form, compare it with the field, and store it only if it differs.

I also consider keeping the early comparison and adding a second one after the cut. It would give the right result, but two equality tests against the same field invite the reader to ask why both are there, and the first would save only a trivial amount of work. Another option is to reject codes over 100 characters with an exception. That would change what callers may pass, since today an overlong code is accepted and shortened, so I leave that rule alone.

Inside `CodeStocke` the limit is a local constant instead of a field of the class. The record describes its columns through attributes on private fields, and the base class probably walks those fields by reflection. I do not want to add a field that is not a column to that picture for the sake of one number. A constant inside the method gives the number a name without touching the shape of the class, and a static method has no access to record state, which suits a pure conversion.

The edge cases stay simple. Null and the empty string both give an empty string, so assigning null to a record whose code is already empty still returns early. A code of exactly 100 characters is not cut, because the comparison is strictly greater than 100, and it is compared as it is. A code of 101 characters loses its last one. Any code of 100 characters or fewer passes through `CodeStocke` unchanged, so for those codes the equality test sees the same two strings as before and the outcome is identical.

A change to a different long code must still be noticed. If the record holds 100 letters A and receives 130 letters C, the shortened form is 100 letters C, which differs, so it is stored and recorded once. Callers that read the key back, such as the table class copying `enr.sId` into `entite.Id`, get the same text as today in every case, because only the recording of a redundant assignment goes away. The one thing a caller can notice is the missing history entry when an overlong code shortens to what is already there.

Several comments have to follow. The header says that every setter returns early on an unchanged value, which is not quite true of long codes at present, and it should say which form of the key is compared. The summary of `sId` lists the steps in the old order. The summary of `sCycleN` claims to use the same setter steps as `sId`, and since the key now has its own conversion step, that sentence should keep only what the two share.

A test should build a record, assign a 130-character code, and check that `sId` returns its first 100 characters and that the change is recorded. It should then assign the same code again, and a different code sharing those 100 characters, and check that no further entry appears. A code with a different beginning should produce one, and lengths of 100 and 101 should pin the boundary. How the history is observed depends on what the base class exposes, so that part of the test has to be settled there.

@@ -4,7 +4,8 @@
  * BRIDATOAttributRubriqueBdd attribute giving its column name and size, and the class carries
  * BRIDATOAttributTableBdd giving the table name. All writes are meant to go through the
  * properties. Each setter turns null into an empty string and returns early when the value is
- * unchanged. Otherwise it stores the value and calls AjouteHistoriqueModification with the name of
+ * unchanged. For the key, that test uses the code as the record would hold it, already cut to 100
+ * characters. Otherwise it stores the value and calls AjouteHistoriqueModification with the name of
  * the private field it changed. getTypeBRIDATOTable pairs this record with
  * BRIDATOTableNotes_cycle.
  */
@@ -155,6 +156,24 @@
 			return typeof(BRIDATOTableNotes_cycle);
 		}
 		/// <summary>
+		/// Gives the form under which a cycle code is held in the record: null becomes an empty
+		/// string, and a code that is too long for CYC_CODE is cut. Two codes that give the same
+		/// result here are the same key for this record.
+		/// </summary>
+		/// <param name="pstrCode">Code as given by the caller, possibly null or too long.</param>
+		/// <returns>The code to store, never null.</returns>
+		private static string CodeStocke(string pstrCode)
+		{
+			// Size given for CYC_CODE.
+			const int intTailleMax = 100;
+
+			if (string.IsNullOrEmpty(pstrCode)) { return ""; }
+			// Keeps only the first characters. For example, a 130-character code is stored as its
+			// first 100 characters.
+			if (pstrCode.Length > intTailleMax) { return pstrCode.Substring(0, intTailleMax); }
+			return pstrCode;
+		}
+		/// <summary>
 		/// The text form of the record is its CYC_CODE value alone, the only field here whose
 		/// attribute has true as its second argument. A record whose key was never set gives an
 		/// empty string.
@@ -168,22 +187,21 @@
 		#region get/set
 
         /// <summary>
-        /// Key property backed by CYC_CODE. The setter normalises null, skips unchanged values and
-        /// caps the length before it records the change.
+        /// Key property backed by CYC_CODE. The setter first normalises null and caps the length,
+        /// then compares the result with the stored code. A change is recorded only when the
+        /// stored code really differs, so giving the same overlong code twice records it once.
         /// </summary>
         public string sId
         {
             get { return private_sId; }
             set
             {
-                // Null is turned into an empty string, so this setter never stores null.
-                if (string.IsNullOrEmpty(value)) { value = ""; }
-                // Assigning the stored value again returns here, and no modification is recorded.
-                // This test runs on the value before the length cap below is applied.
+                // The code is brought to its stored form before the comparison. Comparing the raw
+                // value would make every overlong code look like a change.
+                value = CodeStocke(value);
+                // Assigning a code that is stored the same way returns here, and no modification
+                // is recorded.
                 if (value == private_sId) { return; }
-                // Keeps only the first 100 characters, the size given for CYC_CODE. For example, a
-                // 130-character code is stored as its first 100 characters.
-                if ((!string.IsNullOrEmpty(value)) && (value.Length > 100)) { value = value.Substring(0, 100); }
                 private_sId = value;
                 // Records the change under the private field name, not the property or column
                 // name. Keep this string in step with the field name if either is renamed.
@@ -192,8 +210,9 @@
         }
 
         /// <summary>
-        /// Text of NOTE_CYCLE_N. It uses the same setter steps as sId: null becomes empty, a
-        /// repeated value records nothing, and a change is recorded as private_sCycleN.
+        /// Text of NOTE_CYCLE_N. As for sId, null becomes empty and a repeated value records
+        /// nothing. The note is compared as it is given, without the shortening that applies to
+        /// the key, and a change is recorded as private_sCycleN.
         /// </summary>
         public string sCycleN
         {
